Text that shows a duration in one unit often reads badly. Exactly one day comes out as 24 hours and exactly one hour as 60 minutes. Fractions run to a long tail of digits, and a rounded up countdown goes from 2 hours to 60 minutes without ever saying 1 hour. A timestamp very far ahead can even show as 0 minutes. An amount that fills a larger unit, also after rounding, should be shown in that unit. Fractions should be rounded to at most two decimals, and far timestamps should give their real duration. Method signatures and zero texts stay as they are.

TranslateSecondsSingleUnit picks its unit with three strict comparisons: more than SecondsInADay, more than SecondsInAnHour, more than SecondsInAMinute. A count that equals a unit exactly therefore never gets that unit, except 60 with roundUp. 86400 seconds is not greater than 86400, so it falls to the hours branch and reads as 24 hours. 3600 reads as 60 minutes, and 60 without roundUp reads as 60 seconds. These are the round values people are most likely to configure, so the weakest output lands on the most ordinary input.

The second problem is the fraction. Without roundUp the methods divide by the unit length as a double and concatenate the result directly. 5400 seconds happens to give a neat 1.5 hours, but 100000 seconds gives 1.157407 followed by more digits, and 3601 seconds gives 1.000277 and a further tail of sevens. Nobody wants to read that in a label, and because 1.000277 is above 1 it also takes the plural word.

The third problem shows only with roundUp. The branch is chosen from the raw count, and only then is the amount rounded up. At 3541 seconds the count is below an hour, so the minutes branch runs, and the ceiling of 59.02 is 60. The text says 60 minutes. A countdown therefore shows 2 hours at 3601 seconds and 60 minutes at 3600, and it never passes through 1 hour. The same happens at the day: 86401 gives 2 days, while everything from 82801 to 86400 gives 24 hours.

Changing the strict comparisons to inclusive ones is the obvious small fix, and it handles the exact boundaries. It does nothing for 3541 rounded up, because that count really is less than an hour. The decision has to look at the amount that will be printed, not at the count that came in. That is why I prefer to restructure the selection rather than adjust three operators.

So I keep the units in a small array, smallest first, each with its length in seconds. The method starts at the smallest allowed unit, works out the amount as it will be printed, and asks whether that amount is already worth one of the next unit. If so, it moves up and works the amount out again. It stops when the amount no longer fills the next unit or when it reaches days. One rule covers exact boundaries and rounded ones, and the three near identical branches disappear.

Take 3541 with roundUp under the new lines. The start is minutes, the amount is 60, and 60 times 60 is 3600, which reaches the hour. In hours the ceiling is 1, and 1 hour is far from a day, so the result is 1 hour with the singular key. At 3540 the amount is 59 minutes and nothing moves up. At 3601 the walk goes through 61 minutes to 2 hours, the same as today.

Without roundUp, 86400 climbs from seconds through minutes and hours to exactly 1 day. 100000 becomes 1.16 days and 3601 becomes 1 hour, now with the singular word, since plurality is taken from the rounded amount. 5400 still gives 1.5 hours. The carry also matters here: 86399 seconds is 23.9997 hours, which rounds to 24, so it reads as 1 day instead of bringing the old wording back by another route.

I choose two decimals rather than one. With one decimal a quarter such as 1.25 hours would turn into 1.3, which changes a value that is clear and exact today. Two decimals keep quarters intact and still cut the tail. I round midpoints away from zero, because the default rounding to even can surprise a reader at a tie. Whole amounts print without any decimals, because the double is formatted as before and not with a fixed pattern.

The starting unit depends on roundUp. Today any positive count up to an hour with roundUp shows as whole minutes, so 30 seconds gives 1 minute. Starting the walk at minutes in that mode keeps this for every count up to 3540. Without roundUp the walk starts at seconds, where the division by 1 leaves the count unchanged, so 59 still gives 59 seconds and 1 still takes the singular key. The inner ceiling on an integer in the present seconds branch has no effect and is never reached with roundUp, so nothing is lost with it.

TranslateTimestampToDuration has a related fault. It computes durationInSeconds as a long and then casts it to int for the call. In an unchecked build, which is probably what is used here, a difference of 3000000000 seconds wraps to a negative number, and the text becomes 0 minutes for something almost a century away. A difference of 5000000000 wraps to 705032704 and shows 8161 days, which looks plausible and is wrong.

Clamping to int.MaxValue would avoid the wrap but would still report a made up duration. Since the selection moves into one shared private method anyway, I let that method take a long. The timestamp method then passes its difference without a cast, and the two cases above give 34723 days and 57871 days. I do not add a public overload with a long parameter, because nothing needs it yet and the int signature stays as callers know it.

Zero and negative counts keep their text: a 0 followed by the plural word for the default unit. The check moves to the front of the shared method, so the walk only ever sees positive counts and the ceiling can never give zero. A timestamp in the past still ends there as 0 minutes. The abbreviation flag goes through to GetTimeUnitTranslationName as before, and no new resource keys are needed, since days, hours, minutes and seconds are the units already in use.

The comment at the top of the file describes the single unit text as the largest fitting unit, possibly a fraction or rounded up. That is too loose once the printed amount decides, so I reword it. The comments about strict comparisons inside the method become false and go away with the branches. A summary on the public method states the new rule with examples, as that is where a caller will look. Code that compares the old text literally, such as 24 hours, would notice the difference. I think that is unlikely for localized output, but it still has to be checked.

A test should pin the boundaries in both modes: 59, 60, 3600 and 86400 without roundUp, and 30, 3540, 3541, 3600, 3601, 82801 and 86401 with it. It should also cover 100000, 4500 and 86399 for the decimals and the carry, and 3601 for the singular key. Fractions are formatted in the current culture, as they are now, so the test has to fix a culture. For timestamps, one value more than int.MaxValue seconds ahead should give a large number of days, and one in the past should give 0 minutes.

@@ -2,8 +2,8 @@
  * Extension methods that turn second counts and durations into localized text. Each one picks its
  * unit word through GetTimeUnitTranslationName, which builds a resource key from the unit, the
  * abbreviation flag and plurality. TranslateSecondsMultipleUnits splits a count into whole days,
- * hours, minutes and seconds. TranslateSecondsSingleUnit shows only the largest fitting unit,
- * possibly as a fraction or rounded up.
+ * hours, minutes and seconds. TranslateSecondsSingleUnit shows only the largest unit that the
+ * displayed amount fills, either rounded to at most two decimals or rounded up to a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
         private const int SecondsInAMinute = 60;
         private const int SecondsInAnHour = 3600;
         private const int SecondsInADay = 86400;
+
+        // Two decimals keep quarters exact, such as 1.25 hours.
+        private const int MaxDecimals = 2;
+
+        // The units of the single unit text with their length in seconds, from smallest to largest.
+        private static readonly KeyValuePair<TimeUnits, int>[] UnitsBySize =
+        {
+            new KeyValuePair<TimeUnits, int>(TimeUnits.Seconds, 1),
+            new KeyValuePair<TimeUnits, int>(TimeUnits.Minutes, SecondsInAMinute),
+            new KeyValuePair<TimeUnits, int>(TimeUnits.Hours, SecondsInAnHour),
+            new KeyValuePair<TimeUnits, int>(TimeUnits.Days, SecondsInADay)
+        };
 
         public static string TranslateRoundSecondsUpToDays(this ITranslationService service, int numberOfSeconds, bool isAbbreviated = true)
         {
@@ -108,7 +120,8 @@
             // negative count, which is shown as 0 minutes.
             var durationInSeconds = timestamp - nowUnixTimestamp;
 
-            return service.TranslateSecondsSingleUnit((int)durationInSeconds, TimeUnits.Minutes, isAbbreviated: false, roundUp: true);
+            // The count stays a long, because a timestamp far ahead does not fit in an int.
+            return TranslateLargestUnit(service, durationInSeconds, TimeUnits.Minutes, isAbbreviated: false, roundUp: true);
         }
 
         public static string GetTimeUnitTranslationName(this TimeUnits defaultTimeUnit, bool isAbbreviated, bool isPlural = false)
@@ -121,48 +134,15 @@
             return $"TimeUnitsSingular{defaultTimeUnit:G}";
         }
 
+        /// <summary>
+        /// Shows the count in the largest unit that the displayed amount fills, so 86400 seconds
+        /// gives 1 day. Without roundUp the amount has at most two decimals: 5400 seconds gives
+        /// 1.5 hours and 100000 seconds gives 1.16 days. With roundUp the amount is whole and never
+        /// in seconds: 30 seconds gives 1 minute and 90000 seconds gives 2 days.
+        /// </summary>
         public static string TranslateSecondsSingleUnit(this ITranslationService service, int numberOfSeconds, TimeUnits defaultTimeUnit = TimeUnits.Minutes, bool isAbbreviated = true, bool roundUp = false)
         {
-            // The comparisons are strict, so exactly 86400 seconds falls through to 24 hours.
-            // Without roundUp, exactly 60 seconds shows as 60 seconds.
-            if (numberOfSeconds > SecondsInADay)
-            {
-                // Without roundUp the value keeps its fraction, so 129600 seconds gives 1.5 days.
-                // With roundUp, 90000 seconds gives 2 days.
-                double days = roundUp ? (int)Math.Ceiling(numberOfSeconds / (double)SecondsInADay) : numberOfSeconds / (double)SecondsInADay;
-
-                return days + " " + service.Translate(GetTimeUnitTranslationName(TimeUnits.Days, isAbbreviated, days > 1));
-            }
-
-            if (numberOfSeconds > SecondsInAnHour)
-            {
-                // For example, 5400 seconds gives 1.5 hours, or 2 hours with roundUp.
-                double hours = roundUp ? (int)Math.Ceiling(numberOfSeconds / (double)SecondsInAnHour) : numberOfSeconds / (double)SecondsInAnHour;
-
-                return hours + " " + service.Translate(GetTimeUnitTranslationName(TimeUnits.Hours, isAbbreviated, hours > 1));
-            }
-
-            // && binds before ||, so with roundUp any positive count up to an hour shows as whole
-            // minutes. For example, 30 seconds gives 1 minute.
-            if (numberOfSeconds > SecondsInAMinute || numberOfSeconds > 0 && roundUp)
-            {
-                double minutes = roundUp ? (int)Math.Ceiling(numberOfSeconds / (double)SecondsInAMinute) : numberOfSeconds / (double)SecondsInAMinute;
-
-                return minutes + " " + service.Translate(GetTimeUnitTranslationName(TimeUnits.Minutes, isAbbreviated, minutes > 1));
-            }
-
-            if (numberOfSeconds > 0)
-            {
-                if (roundUp)
-                {
-                    numberOfSeconds = (int)Math.Ceiling((double)numberOfSeconds);
-                }
-
-                // The plural key is used from 2 upward; 1 uses the singular key.
-                return numberOfSeconds + " " + service.Translate(GetTimeUnitTranslationName(TimeUnits.Seconds, isAbbreviated, numberOfSeconds > 1));
-            }
-
-            return $"0 {service.Translate(GetTimeUnitTranslationName(defaultTimeUnit, isAbbreviated, true))}";
+            return TranslateLargestUnit(service, numberOfSeconds, defaultTimeUnit, isAbbreviated, roundUp);
         }
 
         public static string TranslateDurationAndTimeUnit(this ITranslationService service, int duration, TimeUnits timeUnit)
@@ -177,5 +157,35 @@
             return duration + " " + service.Translate(GetTimeUnitTranslationName(timeUnit, false, duration > 1));
         }
 
+        private static string TranslateLargestUnit(ITranslationService service, long numberOfSeconds, TimeUnits defaultTimeUnit, bool isAbbreviated, bool roundUp)
+        {
+            if (numberOfSeconds <= 0)
+            {
+                return $"0 {service.Translate(GetTimeUnitTranslationName(defaultTimeUnit, isAbbreviated, true))}";
+            }
+
+            // Index 1 is Minutes: text that is rounded up never shows seconds.
+            var index = roundUp ? 1 : 0;
+            var amount = GetDisplayedAmount(numberOfSeconds, UnitsBySize[index].Value, roundUp);
+
+            // The displayed amount decides, not the raw count. With roundUp, 3541 seconds would be
+            // 60 minutes, which fills an hour and so shows as 1 hour.
+            while (index < UnitsBySize.Length - 1 && amount * UnitsBySize[index].Value >= UnitsBySize[index + 1].Value)
+            {
+                index++;
+                amount = GetDisplayedAmount(numberOfSeconds, UnitsBySize[index].Value, roundUp);
+            }
+
+            // The plural key is used for any displayed amount above 1, including 1.5.
+            return $"{amount} {service.Translate(GetTimeUnitTranslationName(UnitsBySize[index].Key, isAbbreviated, amount > 1))}";
+        }
+
+        private static double GetDisplayedAmount(long numberOfSeconds, int secondsInUnit, bool roundUp)
+        {
+            var amount = numberOfSeconds / (double)secondsInUnit;
+
+            return roundUp ? Math.Ceiling(amount) : Math.Round(amount, MaxDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
